The end-to-end updater tests cover each job's main path, but they barely touch the inputs a user gets wrong or the boundary cases next to the paths already tested. Today only one unknown option is tried, only `/proxyhost` without a port is checked among bad proxy arguments, and an empty or wrong-user proxy login is never tried. Nothing pins down what a catalog listing no tools does, or that a small log stays where it is. These cases should be tested so that the updater keeps refusing or ignoring bad input in the same way as the cases already covered.

Each test here drives the real updater through a fresh `Pack`, so an untested input is a behaviour nobody has written down. Most runs cover one good path per job plus one representative bad input. I want the neighbours of those bad inputs: ones a user could plausibly type, where the updater should act the same as in the covered case.

Start with help. `HelpPrintsUsageWithVersionAndDoesNothingElse` only runs `/?`. The invalid-option message in the next test tells users "Use /? or /help to find more about usage", so `/help` is a documented spelling. Right now nothing would catch `/help` falling through to "Invalid option". I will run `/help` in the same test and assert the same version and usage lines. I will also assert that no log file exists afterwards, because help must end before logging starts whichever spelling is used.

`InvalidOptionEnds` checks that `/check` produces exactly one line and no log. `/check` is far from any real option. The riskier case is a near miss such as `/downloads`, which begins with the real `/download`. A prefix or "starts with" match in option parsing would quietly accept it and start a download. So I add an exact `Assert.Equal` for `/downloads`. The text follows the pattern already pinned: "Invalid option /downloads. Use /? or /help to find more about usage.\n". The existing check that the log file is absent then covers both runs, because neither should have reached logging.

The proxy arguments are the weakest area. `InvalidProxyArgumentsAreIgnored` tries only `/proxyhost 127.0.0.1` with no port. It expects the "Ignore invalid arguments passed to the updater. Please refer to /help for usage information." line and a fallback to `http_proxy`, shown by "Tool Missing: Scout" still appearing. The mirror case, `/proxyport` with no host, is equally incomplete and should be ignored the same way. So should a port that is not a number, such as `/proxyport abc` alongside a valid host.

For those two new runs, the message alone is not enough. I also want to show that the bad explicit proxy was never tried. `UnreachableProxyQuits` already shows that an explicit `/proxyhost 127.0.0.1 /proxyport 1` gets tested and fails with "Proxy test failed: ". If `/proxyport 1` on its own were half-applied, for example with a default host, the run could hit that same failure. So for each new case I assert that "Proxy test failed" does not appear and that the tool check still names Scout. Both runs keep the `httpProxy` setting pointing at the test server, just as the existing case does, so the fallback has somewhere to go.

Take `/proxyport 1` with `http_proxy` set to the local server. If the updater treats it as incomplete, the output should hold the ignore message, "Tool Missing: Scout", and no proxy failure. If it wrongly builds a proxy on port 1, the output would instead hold "Proxy test failed: " and "Updater quits.", and the new assertions would fail. For `/proxyhost 127.0.0.1 /proxyport abc`, a parser that throws on the port would probably crash. A parser that lets the value through would fail the proxy test. Only an ignore-and-fall-back result satisfies the new lines.

Credentials next. `ProxyWithCredentialsFromOptionOrPromptAndRefusedWhenWrong` covers a correct password given as an option, a correct password typed at the prompt, and a wrong password given as an option. Two inputs are missing. The first is a user who simply presses Enter at the password prompt, which arrives as "\r" according to the test's own comment. The second is the wrong user name with the right password.

An empty password is an edge case, because a prompt loop could treat an empty line as "no credentials" and send no auth header at all. The proxy would probably still answer 407 in that case, but the behaviour could also change into skipping the proxy test. I will assert that the prompt "Enter password for user ann on proxy server 127.0.0.1: " appears and that the run ends with the same "Proxy test failed: (407) Proxy Authentication Required\nUpdater quits." text, naming no tool. For `bob` with `secret`, the server was started with `ann:secret`, so the same 407 and quit must follow. That shows the user name is actually sent and checked, not only the password.

On the log side, `LargeLogIsMovedToBackup` shows that a 1,000,001-character log is rotated into Backup as `UpdaterLog2*.log`. Nothing shows the other side of that boundary. A log of ordinary size must not be moved, and the run should append to it. I add a test that writes a 1,000-character log and runs a check against an empty catalog. It then asserts that no Backup folder exists and that `p.Log` still starts with those 1,000 characters.

I do not try to pin the exact rotation threshold. The lines only show that 1,000,001 characters is over it, not where it lies. A value just below that would rest on a guess. A log a thousand times smaller is clearly under any sensible limit, and it still catches a rotation that fires on every run or whenever the file merely exists.

The empty catalog is the last gap. `p.Catalog(p.ExeHash, "")` already appears in the log and start-up cleanup tests, but only as scaffolding. Nobody asserts what the tool check reports when there are no tools to check. Edge cases in counting code, such as a division for a summary or a "first tool" lookup, tend to break on an empty list.

I add a test that runs a check-only pass against an empty catalog. It asserts that "SupportabilityPackUpdater.exe is up to date." and "All tools are up to date!" appear. It asserts that no "Tool Missing" or "New Version Available" line is printed. It asserts that the log counts "Processed :  0", in the same format as the existing "Processed :  3", and that no Backup folder is made. I keep it check-only because the existing "All tools are up to date!" assertion comes from a check-only run. A `/download` summary for zero tools is a format I would otherwise have to guess.

All of this stays inside the file's own helpers: `Run` with and without typed keys and `httpProxy`, `Catalog`, `Tool`, `PackFile`, `Log`, `Dir` and `Proxy`. No new imports are needed, because `Directory`, `File` and `Path` are already in use. No existing assertion is loosened or removed. The new runs are added after the existing ones in each test, so the earlier runs' state, such as the log files they produce, does not change what those earlier assertions see. The two new tests create their own `Pack` each.

One thing to check when running them is whether the updater really prints the ignore message for a non-numeric port or instead reports something more specific. The assertion that no proxy failure appears is the part that matters most. If the wording differs, the test has found a real inconsistency between the two kinds of bad proxy argument, and that is worth settling rather than hiding.

@@ -31,6 +31,13 @@
             Assert.Contains("Current Version: v1.0.0.0", output);
             Assert.Contains("Usage: SupportabilityPackUpdater.exe /option [Optional Parameter]", output);
             Assert.False(File.Exists(Path.Combine(p.Dir, "UpdaterLog.log")));
+
+            // /help, which the invalid-option message names, is the same as /? and also ends
+            // before logging starts.
+            output = p.Run("/help");
+            Assert.Contains("Current Version: v1.0.0.0", output);
+            Assert.Contains("Usage: SupportabilityPackUpdater.exe /option [Optional Parameter]", output);
+            Assert.False(File.Exists(Path.Combine(p.Dir, "UpdaterLog.log")));
         }
 
         [Fact]
@@ -40,6 +47,9 @@
             // The whole output is this single line, so an unknown option stops the run before any
             // check or logging.
             Assert.Equal("Invalid option /check. Use /? or /help to find more about usage.\n", p.Run("/check"));
+            // An option that only begins like a real one (/download) is just as unknown, so it
+            // must not start a download.
+            Assert.Equal("Invalid option /downloads. Use /? or /help to find more about usage.\n", p.Run("/downloads"));
             Assert.False(File.Exists(Path.Combine(p.Dir, "UpdaterLog.log")));
         }
 
@@ -189,6 +199,18 @@
             output = p.Run(p.Proxy + " /proxyusername ann /proxyuserpassword wrong");
             Assert.Contains("Proxy test failed: (407) Proxy Authentication Required\nUpdater quits.", output);
             Assert.DoesNotContain("Scout", output);
+
+            // Pressing Enter at the prompt gives an empty password, which is refused the same
+            // way rather than treated as no credentials.
+            output = p.Run(p.Proxy + " /proxyusername ann", "\r");
+            Assert.Contains("Enter password for user ann on proxy server 127.0.0.1: ", output);
+            Assert.Contains("Proxy test failed: (407) Proxy Authentication Required\nUpdater quits.", output);
+            Assert.DoesNotContain("Scout", output);
+
+            // The right password with the wrong user name is refused too.
+            output = p.Run(p.Proxy + " /proxyusername bob /proxyuserpassword secret");
+            Assert.Contains("Proxy test failed: (407) Proxy Authentication Required\nUpdater quits.", output);
+            Assert.DoesNotContain("Scout", output);
         }
 
         [Fact]
@@ -215,6 +237,19 @@
             // http_proxy and still checks tools.
             string output = p.Run("/proxyhost 127.0.0.1", httpProxy: $"http://127.0.0.1:{p.Port}");
             Assert.Contains("Ignore invalid arguments passed to the updater. Please refer to /help for usage information.", output);
+            Assert.Contains("Tool Missing: Scout", output);
+
+            // /proxyport without /proxyhost is ignored the same way; port 1 is never tried, so
+            // no proxy test fails.
+            output = p.Run("/proxyport 1", httpProxy: $"http://127.0.0.1:{p.Port}");
+            Assert.Contains("Ignore invalid arguments passed to the updater. Please refer to /help for usage information.", output);
+            Assert.DoesNotContain("Proxy test failed", output);
+            Assert.Contains("Tool Missing: Scout", output);
+
+            // A port that is not a number is ignored as well rather than tried or crashing.
+            output = p.Run("/proxyhost 127.0.0.1 /proxyport abc", httpProxy: $"http://127.0.0.1:{p.Port}");
+            Assert.Contains("Ignore invalid arguments passed to the updater. Please refer to /help for usage information.", output);
+            Assert.DoesNotContain("Proxy test failed", output);
             Assert.Contains("Tool Missing: Scout", output);
         }
 
@@ -244,6 +279,20 @@
             string moved = Assert.Single(Directory.GetFiles(Path.Combine(p.Dir, "Backup"), "UpdaterLog2*.log"));
             Assert.StartsWith(new string('x', 1000001), File.ReadAllText(moved));
             Assert.True(new FileInfo(Path.Combine(p.Dir, "UpdaterLog.log")).Length < 100000);
+        }
+
+        [Fact]
+        public void SmallLogStaysInPlace()
+        {
+            using var p = new Pack();
+            p.Catalog(p.ExeHash, "");
+            // A log far under the rotation size is not moved: no Backup folder appears and the
+            // run keeps writing to the same file after the existing content.
+            p.PackFile("UpdaterLog.log", new string('x', 1000));
+
+            p.Run(p.Proxy);
+            Assert.False(Directory.Exists(Path.Combine(p.Dir, "Backup")));
+            Assert.StartsWith(new string('x', 1000), p.Log);
         }
 
         [Fact]
@@ -292,6 +341,23 @@
         }
 
         [Fact]
+        public void EmptyCatalogFindsEveryToolCurrent()
+        {
+            using var p = new Pack();
+            // A catalog that lists no tools is valid: the check names no tool, reports all tools
+            // current, counts none in the log and backs nothing up.
+            p.Catalog(p.ExeHash, "");
+
+            string output = p.Run(p.Proxy);
+            Assert.Contains("SupportabilityPackUpdater.exe is up to date.", output);
+            Assert.Contains("All tools are up to date!", output);
+            Assert.DoesNotContain("Tool Missing", output);
+            Assert.DoesNotContain("New Version Available", output);
+            Assert.Contains("Processed :  0", p.Log);
+            Assert.False(Directory.Exists(Path.Combine(p.Dir, "Backup")));
+        }
+
+        [Fact]
         public void MissingCatalogEndsTheRun()
         {
             using var p = new Pack();
